A drag is routed by whichever screen is on top at each moment, not by the screen it began on. If a popup opens or input gets locked mid-drag, the shop, build mode or map never learns that the finger lifted. If a screen closes mid-drag, the one beneath picks up a gesture it never saw start.

Each drag should stay with the screen where it began. While that screen is covered or locked, movement is withheld but the end still arrives. Once it closes, or if the drag began under a lock, nobody receives the rest.

OnDragRedirect asks GetGUIState() afresh for every drag event and switches on the answer. A drag is not one event, though. It is a START, a run of MOVEs and an END, and the screen on top can change anywhere in between. Nothing ties the three phases together, so each goes to whatever happens to be on top when it arrives. The private field start_drag sounds as if it was meant for this, but OnDragRedirect neither sets nor reads it.

The first failure is the lost ending. Take a stack of NONE then SHOP. START and a few MOVEs reach the shop, then a popup opens and pushes MAP_POPUP. The finger lifts, END arrives, the switch sees MAP_POPUP, and that state has no drag handling, as the comment above the switch says. StopDragItemOnShop is never called, so the shop is probably left holding an item that no finger is dragging.

The locks cause the same loss. The two guards at the top return on lockTouchInput or lockToTarget before the event's phase is even considered. If a tutorial step turns on a target lock while the player is dragging, the END is swallowed together with the MOVEs. Stopping new input under a lock is right; refusing to let an accepted gesture finish is not.

The second failure is the mirror image. With the same stack, suppose the shop closes after START. ReturnGUIState pops SHOP, GetGUIState() becomes NONE, and the next MOVE is broadcast to the map camera as OnDragEvent. The camera never saw a START for that gesture. At best the map slides under a finger that was moving a shop item; at worst the camera works from stale start data. That second part is my guess and depends on the camera's own handler.

So what I want is ownership. The state on top at START becomes the owner, and later phases are judged against that owner instead of being given to whoever is current. I keep this in two fields, dragClaimed and dragOwner, in place of start_drag. An enum and a flag are enough, because routing needs only the state, and every event already carries its own data.

The rule then differs by phase. START claims the drag if no lock is set. A MOVE goes through only when nothing is locked and the owner is still on top, so a covered shop does not shift an item behind a popup. END goes to the owner even when it is covered or locked. If the popup closes before the finger lifts, the owner is on top again and MOVEs simply resume.

I considered ending the drag at the moment of interruption, from SetGUIState. That would tell the shop sooner, but the shop's stop call needs a position that SetGUIState does not have, and the map expects an event object that I would have to fabricate. It would also call a controller from inside another screen's opening code. Waiting for the real END avoids all three, at the cost of the item staying in hand until the finger lifts.

The position is a compromise I accept knowingly. A covered shop is told the point where the finger lifted, which may lie over the popup, and not the last point at which it saw a MOVE. Whether StopDragItemOnShop treats that spot as a valid drop still has to be checked. I note this beside the call, since the reader there would otherwise assume the shop is always on top when it runs.

Closing differs from covering. A screen that has closed should not be called back to finish a drag, because it may already have put its things away, and today it gets no END either. So ReturnGUIState passes the popped state to ReleaseDragOfClosedState, which drops the claim when that state was the owner and is no longer anywhere in the stack. If SHOP was pushed twice, the first pop leaves a SHOP entry behind and the claim survives. Doing this at the pop also means that closing and reopening the shop under one finger does not revive the old drag.

NONE needs an exception there. GetGUIState() reports NONE for an empty stack, so popping the base entry does not take the map away, and a map drag must not lose its owner over it. The helper therefore never releases a claim held by NONE. One limit remains: ReturnGUIState always pops the top entry, so if a covered screen is closed before the popup above it, the entry popped is the popup's and the claim holds until the shop's own entry goes.

Re-entrancy matters because a stop handler may well open or close a screen itself. ShopController does call both SetGUIState and ReturnGUIState. I clear dragClaimed before routing END, so whatever the handler does to the stack finds no live claim. On START the order is reversed: the claim is made first, so if the handler closes its own screen at once, the release works and the remaining phases are dropped.

There is a visible consequence that deserves a check. If any flow deliberately starts a drag in the shop and hands it to build mode under the same finger, that handover stops working, because build mode does not own the gesture. I doubt such a flow exists, since build mode would be receiving movement for a drag it never saw start. Equally, a drag that starts on a popup or under a lock no longer begins to scroll the map when that popup closes or the lock lifts.

For uninterrupted drags nothing should change. With SHOP on top throughout, START claims SHOP, each MOVE finds GetGUIState() equal to dragOwner, and END passes, so the same case of the same switch runs each time. A START claimed by MAP_POPUP still matches no case and does nothing. If a new START arrives while an older claim is live, because its END never came, the new one replaces it. I leave the switch body in place and move it under RouteDrag, so the decision about ownership and the delivery to screens read separately.

Tests should drive OnDragRedirect with the stack changing midway. START in SHOP, push MAP_POPUP, MOVE, END should yield no movement and exactly one stop call; today it yields none. START in SHOP, ReturnGUIState, MOVE, END should send nothing to the map camera; today both phases reach it. I would add the lock cases too: a lock set after START still lets END through, while a START under a lock leaves the whole drag unheard even if the lock lifts before the finger does.

@@ -3,8 +3,9 @@
  * mode, doll choice and popups each handle taps, drags and pinches in their own way. SetGUIState
  * pushes a state when a screen opens and ReturnGUIState pops it when it closes, so the calls must
  * pair up. The motivation system is told the GUI is active on each push and inactive once the
- * stack empties. lockTouchInput drops every gesture, and lockToTarget limits plain taps to the
- * chosen trigger object.
+ * stack empties. A drag belongs to the state it started in until the finger lifts or that state
+ * closes. lockTouchInput drops every gesture except the end of a drag already under way, and
+ * lockToTarget limits plain taps to the chosen trigger object.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,14 @@
 		private const string SWIPE_EVENT_NAME = "OnSwipeEvent";
 		private const string ZOOM_EVENT_NAME = "OnZoomEvent";
 		
-		private InputData start_drag;
+		/// <summary>
+		/// True from the start of an accepted drag until it ends or its screen closes.
+		/// </summary>
+		private bool dragClaimed;
+		/// <summary>
+		/// The state that was on top when the drag started; meaningful only while dragClaimed is set.
+		/// </summary>
+		private GUIStateEnum dragOwner;
 		/// <summary>
 		/// The top entry is the current screen; an empty stack reads as NONE.
 		/// </summary>
@@ -87,6 +95,7 @@
 			if(stateStack.Count > 0)
 			{
 				_oldGuiState = stateStack.Pop();
+				ReleaseDragOfClosedState(_oldGuiState);
 				if(stateStack.Count == 0 && MainGameFacade.Instance != null)
 					MonoSingleton<MotivationSystem>.Instance.CheckGUIActivity(true);
 				return _oldGuiState;
@@ -107,6 +116,24 @@
 				MonoSingleton<MotivationSystem>.Instance.CheckGUIActivity(false);
 		}
 		
+		/// <summary>
+		/// Gives up the current drag when the screen that owns it has closed, so that neither the
+		/// closed screen nor the one beneath it receives the rest of the gesture.
+		/// </summary>
+		private void ReleaseDragOfClosedState(GUIStateEnum closedState)
+		{
+			if(!dragClaimed || dragOwner != closedState) return;
+
+			// An empty stack still reads as NONE, so the map never closes.
+			if(closedState == GUIStateEnum.NONE) return;
+
+			// The same state may have been pushed twice; the drag lives until its last entry goes.
+			if(!stateStack.Contains(closedState))
+			{
+				dragClaimed = false;
+			}
+		}
+
 		private void DownCameraStep()
 		{
 			MainGameFacade.Instance.MapCameraController.ChangeHeight(-deltaZoomCamera, true);
@@ -236,15 +263,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a drag with the state it started in. Example: a drag starts in SHOP and a popup
+		/// opens; MOVE is held back while the popup is on top, but END still reaches the shop.
+		/// </summary>
 		public override void OnDragRedirect(InputData eventData)
 		{
-			if(lockTouchInput) return;
-			
-			if(lockToTarget) return;
-			
-			// Drags are handled only in NONE, BUILD, SHOP and DOLL_CHOOSE; in other states they
-			// are dropped.
-			switch(GetGUIState())
+			bool locked = lockTouchInput || lockToTarget;
+
+			if(eventData.State == InputData.State_description.START)
+			{
+				// A drag that starts under a lock is never claimed, so the rest of it is dropped
+				// even if the lock is lifted before the finger is.
+				dragClaimed = !locked;
+				dragOwner = GetGUIState();
+			}
+
+			if(!dragClaimed) return;
+
+			if(eventData.State == InputData.State_description.END)
+			{
+				// The owner must always learn that the drag is over, even when it is covered or
+				// locked. The claim goes first, because the handler may open or close screens.
+				dragClaimed = false;
+			}
+			else if(locked || GetGUIState() != dragOwner)
+			{
+				return;
+			}
+
+			RouteDrag(dragOwner, eventData);
+		}
+
+		/// <summary>
+		/// Hands one drag event to the screen that owns the drag.
+		/// </summary>
+		private void RouteDrag(GUIStateEnum owner, InputData eventData)
+		{
+			// Drags are handled only in NONE, BUILD, SHOP and DOLL_CHOOSE; drags owned by other
+			// states are dropped.
+			switch(owner)
 			{
 				case GUIStateEnum.NONE:
 					MainGameFacade.Instance.MapCameraController.gameObject.BroadcastMessage(DRAG_EVENT_NAME, eventData, SendMessageOptions.DontRequireReceiver);
@@ -278,6 +336,8 @@
 							MainGameFacade.Instance.ShopController.DragItemOnShop(eventData.Pos);
 							break;
 						case InputData.State_description.END:
+							// This is where the finger lifted, which may lie over a popup that
+							// opened on top of the shop during the drag.
 							MainGameFacade.Instance.ShopController.StopDragItemOnShop(eventData.Pos);
 							break;
 					}
